Several tests in the job suite pass without showing what their names and comments claim. The ochkistop test only sees a score that stays at "2", and nothing proves the tap registered at all. The shop test accepts a refused fourth Small money watch without checking that it paid nothing. The offline test never checks that closing the failed ad leaves the player dead. The shot test is named for sending the boss away but never looks at the boss. The x refill never checks that BonusPanel still has one x entry. Each test should check its own claim.

These tests drive the game through Do commands and then assert on state. In several of them the checks are weaker than the comment or the test name next to them, so a broken game could still pass. I want each of those tests to check what it says it checks, without loosening any existing assertion.

The clearest case is TouchesFlapAndScoreButNotUnderOchkistop. After "left", "left", "right" the score is "2" and velocity x is 3. The test then sets ochkistop, taps "left" and asserts the score is still "2". The comment says the same kind of tap without ochkistop raised the score. But the test never shows that this last tap was taken. If a debounce or a lost touch swallowed it, the score would also stay at "2" and the test would still pass. The fix uses a check the test already relies on. A left tap turns the player to velocity x -3, so I assert that after the ochkistop tap. That proves the tap arrived and only the score was held. Then I clear ochkistop and tap "right", expecting velocity x 3 and score "3". That shows ochkistop was the reason the score stopped. Today the sequence ends at score "2" with nothing else checked. With the new lines the same taps must give -3 with "2", and then 3 with "3".

I considered asserting a cooldown or debounce directly instead. The test has no handle on such a thing, and inventing one would rest on code I have not checked. Velocity and score text are what the test already reads, so I use those.

In BonusesStartTheirEffectsAndBars, BonusPrefs[4] is dropped a second time and the x bar must refill above 0.98 within 0.12 s. The comment ties that prefab to the x bar. What it does not rule out is the panel listing x twice, with a second x entry whose bar is the fresh one. Find("x") would then probably return whichever object comes first, and the later check that x has left BonusPanel would become order-dependent. I add a check that exactly one child named x is in BonusPanel right after the refill, and that p.x is still set. Assert.Single with a predicate is standard xUnit, and Children is already used with lambdas in this test.

In ShopAdsCountAndPayAtAdsCout, after three watches the coins are 40 and the count reads "Go back tomorrow". Then Assert.NotNull(Play.Command("press Watch Small money")) checks that the fourth press is refused. The command returns something non-null, but nothing checks the outcome. Each earlier watch was given "wait 0.5" to pay out, so I wait the same half second after the refused press. Then I assert that PlayerPrefs Coins is still 40, the Shop coins text is still "40", and the count text is unchanged. If the refusal were only cosmetic and the reward still went through, the coins would read 50 and the test would now catch it.

AnAdThatFailsToLoadSaysWhyInWait presses Continue under --offline, waits 0.3 s, reads the wait message, closes it and checks that Wait is hidden and Clicks[0] is back. According to ContinueRevivesThePlayerAndResumesTheRun, a successful Continue probably revives the player half a second after the press. Here the close comes at 0.3 s, before that point, so the test never sees whether a revive happens anyway. A failed ad that still revives is exactly the bug this test should catch. I add a 0.5 s wait after the close. Then I assert that Player.dieSt.die is still true and the body type is still Static, which is what DeathStopsTheRunAndShowsTheDiePanel establishes for a dead player. The comment at the top of the test claims only Clicks[0] and the reload, so I extend it to say the close revives nothing.

The extra wait shifts the following tap later in time. The reload still has to happen, and a later tap after death should reload all the more, since ATapAfterDeathLoadsTheSceneAgain shows that a tap too soon after the run is the one that is ignored. The NotSame assertion stays as it is.

AShotKillsThePlayerAndSendsTheBossAway checks only that the player dies and that piu equals PiuPiu. The "sends the boss away" half of its name is never asserted. TheBossFliesInFiresAndLeaves gives the boss 10 s to leave after its firing phase, so I use the same 10 s here. I capture BossVF.bvf into a local before the wait. After the wait I assert that its gameObject is no longer in Host.Objects. I capture it first because the static might be cleared or replaced once the boss goes, and the assertion needs the instance that was on screen. The existing piu check keeps reading BossVF.bvf as before, since it runs before the wait. The comment gains the new expectation.

Some edge cases. In the ochkistop test, clearing the flag by hand mirrors how the test set it, so no bonus timer is involved. In the shop test, the wait after the refused press is short enough that no day rollover is plausible. In the offline test, Static body type is what a dead player shows, so a revived player would show Dynamic, as ContinueRevivesThePlayerAndResumesTheRun asserts, and fail.

Nothing outside this file changes. Every earlier assertion in these five tests stays in place, and each new one either pins down the cause behind an existing negative check or turns a claim in a name or comment into an assertion.

@@ -88,11 +88,17 @@
         Do("right");
         Assert.Equal(3, Player.dieSt.rb.velocity.x);
         Assert.Equal("2", Gt.Score.text);
-        // With ochkistop set, a further tap leaves the score at "2", while the same kind of tap
-        // without it raised the score above.
+        // With ochkistop set, a further tap still turns the player (velocity x back to -3) but
+        // leaves the score at "2". Clearing ochkistop again lets the next tap raise it to "3", so
+        // the held score comes from ochkistop and not from the tap being dropped.
         Player.dieSt.ochkistop = true;
         Do("left");
+        Assert.Equal(-3, Player.dieSt.rb.velocity.x);
         Assert.Equal("2", Gt.Score.text);
+        Player.dieSt.ochkistop = false;
+        Do("right");
+        Assert.Equal(3, Player.dieSt.rb.velocity.x);
+        Assert.Equal("3", Gt.Score.text);
     }
 
     [Fact]
@@ -181,6 +187,9 @@
         Drop(Spawn.sp.BonusPrefs[4]);
         Do("wait 0.12");
         Assert.True(bar.fillAmount > 0.98f);
+        // The second drop refreshes the one x entry instead of listing x twice.
+        Assert.Single(Children(Gt.BonusPanel.transform), t => t.name == "x");
+        Assert.True(p.x);
         // After twelve flaps, shield, x and rain are all off, and the x entry has left BonusPanel.
         Flap(12);
         Assert.False(p.shield || p.x || p.rain);
@@ -270,7 +279,13 @@
         Assert.Equal(40, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("40", Find("Shop coins").GetComponent<Text>().text);
         Assert.Equal("Go back tomorrow", Find("Small money count").GetComponent<Text>().text);
+        // A fourth press is refused and must pay nothing, even after the half second a watch
+        // takes to pay out.
         Assert.NotNull(Play.Command("press Watch Small money"));
+        Do("wait 0.5");
+        Assert.Equal(40, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("40", Find("Shop coins").GetComponent<Text>().text);
+        Assert.Equal("Go back tomorrow", Find("Small money count").GetComponent<Text>().text);
         Do("press Close");
         Assert.True(Gt.Clicks[0].activeSelf);
     }
@@ -279,14 +294,18 @@
     public void AnAdThatFailsToLoadSaysWhyInWait()
     {
         // With --offline, the wait message after Continue must mention the missing connection.
-        // Closing it gives back Clicks[0], and the next tap reloads the scene as a plain tap after
-        // death does.
+        // Closing it gives back Clicks[0] but revives nothing: the player is still dead once the
+        // half second a revive takes has passed. The next tap reloads the scene as a plain tap
+        // after death does.
         Play.Start("--offline");
         Do("left", "left", "wait 2.2", "press Continue", "wait 0.3");
         Assert.Contains("No connection", Find("Wait message").GetComponent<Text>().text);
         Do("press Close");
         Assert.False(Gt.Wait.activeSelf);
         Assert.True(Gt.Clicks[0].activeSelf);
+        Do("wait 0.5");
+        Assert.True(Player.dieSt.die);
+        Assert.Equal(RigidbodyType2D.Static, Player.dieSt.rb.bodyType);
         GameTools before = Gt;
         Do("left", "wait 0.1");
         Assert.NotSame(before, Gt);
@@ -318,11 +337,15 @@
         UnityEngine.Object.Instantiate(Spawn.sp.demon);
         Do("wait 3");
         // The fireball is put 0.1 to the right of the player so that it hits within the 0.1 s
-        // wait; the kill must also leave piu equal to PiuPiu.
+        // wait; the kill must also leave piu equal to PiuPiu, and the boss must then leave within
+        // 10 s, as it does after firing in TheBossFliesInFiresAndLeaves.
         Find("Fireball").transform.position = Player.dieSt.transform.position + new Vector3(0.1f, 0, 0);
         Do("wait 0.1");
         Assert.True(Player.dieSt.die);
         Assert.Equal(BossVF.bvf.PiuPiu, BossVF.bvf.piu);
+        BossVF boss = BossVF.bvf;
+        Do("wait 10");
+        Assert.DoesNotContain(boss.gameObject, Host.Objects);
     }
 
     [Fact]
